A filter rule has fields for a local and a remote port range, but code that builds rules has no way to put values in them, so a rule can only name single ports. Let internal callers give a rule a range of local or remote ports. A reversed range should be refused, and a rule given a range should not also keep a single port for that side.

NF_PORT_RANGE is a pure layout type today. Its high end, valueHigh, is a private field, and the struct closes right after it with no constructor or setter; the low end is held the same way. Any code that makes one therefore gets the default value, zero for both ends, and the compiler rejects an attempt to write the fields from outside. The rule's localPortRange and remotePortRange are of this type, so they travel to native code but can never say anything. Someone who wants to cover ports 8000 to 8100 probably has to add one rule per port.

The smallest opening would be to make the two fields internal. I prefer a constructor that takes both ends, because a range only makes sense as a pair and the constructor is the one place where the order can be checked. The fields stay private, so a range cannot be half changed later. A constructor adds no instance data, so the sequential layout that the marshaler relies on is unaffected, and default(NF_PORT_RANGE) still works for rules that use no range.

The constructor alone leaves one awkward case: a rule that already has localPort set and then receives a local range would name its ports in two ways. How the driver resolves that is not something I want callers to depend on. So next to NfRuleExSizesInit I add one helper per side, which stores the range and sets the matching single port to 0. They take the rule by ref, as NfRuleExSizesInit does, because it is a struct. The range is built before anything is assigned, so a refused range leaves the rule exactly as it was.

Take a rule with localPort 80 and a wanted local range of 8000 to 8100. At present the range can only stay at 0 and 0, and the rule still names port 80. With the helper, valueLow is 8000, valueHigh is 8100 and localPort is 0, while the remote side is untouched. Passing 8100 and 8000 raises an ArgumentException, and localPort is still 80 afterwards. Equal ends, such as 443 and 443, are accepted as a range of one port. The full span from 0 to 65535 fits too, since both ends are ushort.

Tests should pin down those four cases for each side, and also that setting one side leaves the other alone. Marshal.SizeOf on NF_PORT_RANGE should be 4, which guards the layout. One point still has to be checked against the native header: the order check treats both ends as plain port numbers, and they are stored as given, so if the driver expects network byte order in these fields, the conversion belongs inside the constructor, after the check. Existing callers, such as the proxy code that calls AGNFHandlerSetWarpDnsWorkaround, are not affected, because nothing they use changes.

@@ -216,6 +216,22 @@
             /// Port range high value
             /// </summary>
             private ushort valueHigh;
+
+            /// <summary>
+            /// Creates a port range from plain port numbers, which are stored as given
+            /// </summary>
+            /// <param name="low">Lowest port of the range</param>
+            /// <param name="high">Highest port of the range, not less than <paramref name="low"/></param>
+            internal NF_PORT_RANGE(ushort low, ushort high)
+            {
+                if (low > high)
+                {
+                    throw new ArgumentException("The low port must not be greater than the high port");
+                }
+
+                valueLow = low;
+                valueHigh = high;
+            }
         }
 
         #region Structs
@@ -443,6 +459,30 @@
 
             // redirectTo
             Init(ref rule.redirectTo, (int)NF_CONSTS.NF_MAX_ADDRESS_LENGTH);
+        }
+
+        /// <summary>
+        /// Sets the local port range of the rule and clears its single local port
+        /// </summary>
+        /// <param name="rule">Network filter rule extended object</param>
+        /// <param name="low">Lowest local port</param>
+        /// <param name="high">Highest local port</param>
+        internal static void NfRuleExSetLocalPortRange(ref NF_RULE_EX rule, ushort low, ushort high)
+        {
+            rule.localPortRange = new NF_PORT_RANGE(low, high);
+            rule.localPort = 0;
+        }
+
+        /// <summary>
+        /// Sets the remote port range of the rule and clears its single remote port
+        /// </summary>
+        /// <param name="rule">Network filter rule extended object</param>
+        /// <param name="low">Lowest remote port</param>
+        /// <param name="high">Highest remote port</param>
+        internal static void NfRuleExSetRemotePortRange(ref NF_RULE_EX rule, ushort low, ushort high)
+        {
+            rule.remotePortRange = new NF_PORT_RANGE(low, high);
+            rule.remotePort = 0;
         }
 
         /// <summary>
